When the server selection step refuses to move forward, it gives its caller only a false return value. A server that could not be connected to and a server that reported a login error look identical, and both log the same message. Code holding the step therefore cannot tell whether to send the user back to the server name or to the credentials.

Let that code read from the step how the connection test of the latest leave attempt ended, including that no test was completed. Return values, logged messages and the choice of next step must stay as they are.

The step decides whether the wizard may leave the server page, and the decisive line in OnLeave is a single condition: if bConnectOk is false, or m_config.DatabaseServerLoginError is true, it logs LOGDBWIZ_UNABLE_TO_CONNECT_TO_SRV and refuses. Two quite different situations are joined by that "or" and come out as one error. Once the method has returned, nothing on the step records which half of the condition was true.

The difference matters to whoever drives the page. A failed connection usually points at the server name or the network, whereas a login error points at the account. A page that wants to put the focus on the right field, or a test that wants to know why the step stayed, has only the boolean and the log entry to go on, and both are the same in the two cases. The information exists at the moment the condition is evaluated and is then lost, so the step itself is the natural place to keep it.

I want a read-only property on the step, ServerTestResult, backed by a small enum with four values: NotTested, Connected, ConnectFailed and LoginError. Changing the return type of OnLeave is out of the question because it is an override with a fixed signature. Reading DatabaseServerLoginError from the configuration after the call would give a caller half the answer at best: it says nothing about a plain connection failure, nor about a leave that never got as far as a test. A second log message would tell the user more, but code cannot reasonably react to log text, and it would alter what is logged today.

The two inputs can both be bad at once, so precedence has to be settled. I let the login error win, because it is the more specific statement: knowing that the login was the trouble is more useful than knowing that the connection did not come up. The mapping goes into a small private static method, ClassifyTest, which takes the two booleans and returns the enum value. That keeps the precedence in one readable place and leaves OnLeave with one assignment and one comparison.

The condition then becomes a check that the result is anything other than Connected. ClassifyTest returns Connected only when there is no login error and bConnectOk is true, which is exactly the negation of the present condition, so the step refuses in the same cases as before. One subtle difference is that the login flag is now read even when bConnectOk is false, where the short-circuit skips it today. It looks like a plain configuration value, so reading it is probably harmless, but that is worth a glance at its declaration.

Take bConnectOk false with DatabaseServerLoginError false. Under the present lines the condition is true, the error is logged and the caller learns nothing more. Under the new lines ClassifyTest gives ConnectFailed, the same error is logged, and the property holds ConnectFailed. Now take bConnectOk true with DatabaseServerLoginError true. The present condition is true again and the same message appears, indistinguishable from the first case; the new lines leave LoginError behind. With true and false, both versions skip the error block, and the property reads Connected.

The position of the classification matters too. EnumerateDatabases is called just before the condition, and it may well be what raises the login flag after a connection that looked fine. Classifying after that call, at the point where the flag is read today, keeps such a case as a LoginError. Classifying any earlier could record Connected for a leave that is then refused.

Stale values are the other trap. OnLeave can return before any test, for instance when the inherited leave refuses, and a user can try several times on the same step. If the property were only written after a test, an early return would leave the previous attempt's answer in place. I therefore reset it to NotTested as the very first statement, ahead of the call to base.OnLeave. Every call then describes only itself, whichever way it ends, including one that ends in an exception before the classification. NotTested is also the first enum member, so a freshly built step reports it without any constructor work.

Existing users of the class are unaffected. The constructor keeps its single parameter, so both the factory and the tests that build the step with a null page go on compiling, and the tests that check the Id of the next step for UnprivilegedUser, NewDBName and SelectDB exercise CalculateNext, whose logic I do not touch. The enum is internal, like the step. What still has to be checked is whether the engine clears DatabaseServerLoginError before each test; if it does not, an old flag would already block the step today, and it would now be reported as LoginError as well.

Tests should pin down the four combinations of the two booleans, above all that both being bad gives LoginError, and that the step is refused in exactly the three that are not Connected. A further case should make one failed forward attempt and then leave backwards, expecting NotTested afterwards, since that is what guards the reset. A new step that has never been left should report NotTested too. These cases probably need a way to control the engine's answer, which I would settle in the test project and not by opening up the step.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The SQLSelectServerStep searches the network for SQL Servers or accepts a manual input SQLServer name.
+    /// ServerTestResult tells how the connection test of the latest leave ended.
     /// </summary>
     internal class SQLSelectServerStep : BaseWizardStep
     {
@@ -20,12 +21,21 @@
         }
 
         /// <summary>
-        /// Leave the page.
+        /// How the connection test ended in the latest call to OnLeave. It is NotTested when
+        /// that call completed no test, and before the first call.
+        /// </summary>
+        public ESelectServerResult ServerTestResult { get; private set; }
+
+        /// <summary>
+        /// Leave the page. Sets ServerTestResult on every call.
         /// </summary>
         /// <param name="direction"></param>
         /// <returns></returns>
         public override bool OnLeave(ENavigation direction)
         {
+            // Forget the previous result, so that no early return leaves a stale one behind
+            ServerTestResult = ESelectServerResult.NotTested;
+
             // Do the inherited leave first
             if (!base.OnLeave(direction))
                 return false;
@@ -54,8 +64,11 @@
                 // Select the default database.
                 engine.EnumerateDatabases(/* bUseInternalString */ false);
             }
-            // If login error show an informative error and return false
-            if (false == bConnectOk || m_config.DatabaseServerLoginError)
+            // Classify only now, since enumerating the databases may raise the login error too
+            ServerTestResult = ClassifyTest(bConnectOk, m_config.DatabaseServerLoginError);
+
+            // If not connected or login error show an informative error and return false
+            if (ESelectServerResult.Connected != ServerTestResult)
             {
                 m_Logger.Error(
 					SeagullMessage.MsgNum.LOGDBWIZ_UNABLE_TO_CONNECT_TO_SRV, 
@@ -65,6 +78,22 @@
 
             return true;
         }
+
+		/// <summary>
+		/// Name the outcome of a connection test. A login error wins over a failed connection,
+		/// since it is the more specific of the two.
+		/// </summary>
+		/// <param name="bConnectOk"></param>
+		/// <param name="bLoginError"></param>
+		/// <returns></returns>
+		private static ESelectServerResult ClassifyTest(bool bConnectOk, bool bLoginError)
+		{
+			if (bLoginError)
+				return ESelectServerResult.LoginError;
+			if (false == bConnectOk)
+				return ESelectServerResult.ConnectFailed;
+			return ESelectServerResult.Connected;
+		}
 
 		/// <summary>
 		/// Compute the next step instance.
@@ -88,4 +117,30 @@
 			return factory.CreateStep(EWizardSteps.SelectDB);
 		}
 	}
+
+	/// <summary>
+	/// Outcomes of the connection test made by the SQLSelectServerStep.
+	/// </summary>
+	internal enum ESelectServerResult
+	{
+		/// <summary>
+		/// No connection test was completed.
+		/// </summary>
+		NotTested,
+
+		/// <summary>
+		/// The server was connected to without a login error.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// The connection failed and no login error was reported.
+		/// </summary>
+		ConnectFailed,
+
+		/// <summary>
+		/// A login error was reported.
+		/// </summary>
+		LoginError
+	}
 }
